Restoring a dropped pickup from a damaged save entry fails badly. Missing or unreadable fields raise a bare index or parse exception halfway through, leaving the pickup registered and half restored, perhaps dropping toward a target that was never read. A missing collider breaks it as well.

An entry without its basic fields or a readable position should be refused with a FormatException naming the pickup, problem and entry, before anything changes. If only the drop state is damaged, warn and restore the pickup as landed and collectable. A missing collider should not stop restoring or landing. Intact saves must load as before.

LoadObject_Dynamic treats its array as always complete and well formed. It registers the pickup, assigns the position straight from val[2], then works through the remaining fields, writing each into the live object as it goes. When a field is missing or unreadable, the exception arrives after part of the object has already changed, and its message says nothing about which pickup or which field was at fault.

The drop part is the worst of it. The only length check is val.Length <= 5, so anything longer is taken to be a full drop, although the code reads up to val[10]. dropAnimation is set from val[5] first, and dropTargetPosition is assigned last, after two int.Parse calls, another position and a collider access. Any failure in between leaves a pickup that believes it is dropping but has no restored target. Since landing in Update sets transform.position to dropTargetPosition, such a pickup can end up somewhere unrelated to its saved position, probably the world origin for a freshly created object.

Take an entry with eleven fields where val[7] is "-2x". Under the present lines the pickup is registered, moved and given its bonus flag, dropAnimation becomes true if val[5] is "1", and then int.Parse throws a FormatException. With the new lines int.TryParse fails before any drop field is written, a warning reports that drop speed '-2x' is not a whole number, and the method returns with the pickup at its saved position. With an intact "-234" in the same place, both versions give a dropVerticalSpeed of -2.34.

A truncated entry is the other obvious case. With eight fields and val[7] equal to "150", the present code sets the speed to 1.5 and then fails with an index error on val[8]. The new code compares the length with droppingFieldCount first and reports that a drop needs 11 fields and 8 were found. With only four fields, today's failure comes at val[4], after the position and bonus flag are already applied; the new check refuses the entry before touching anything.

I want two different responses because the two halves of the entry matter differently. Without a position I can't say where the pickup belongs, and inventing a place would turn damage into a plausible but wrong save. That case already throws today, so I keep it an exception and make it a useful one. The drop state only describes a short animation, and losing it shouldn't cost the player the item, so there I log a warning and carry on.

Moving the registration below the basic checks follows from that. If it stayed first, a refused pickup would still be registered as a dynamic saveable, and the next save would probably write it out with whatever position it happened to have. For an accepted entry, registration still comes before the position is assigned, so that order is unchanged. A short entry now raises FormatException where it used to raise an index exception. SaveGame calls this method, and whether anything there catches a specific exception type still has to be checked.

A single try/catch around the whole body would be shorter, but it would catch the failure after the fields had been half written, and I would then have to undo them. Reading the drop values into locals and assigning them only when all are good avoids any rollback. It also lets each problem have its own wording, which a generic catch can't provide. The one catch I do need is around SaveGame.StringToVector3, which reports bad input probably by throwing. I limit it to format, index and overflow exceptions so that an unrelated fault still surfaces. If that method turns out to be lenient with some malformed text, those values will still pass, which is no worse than now.

When the drop state is discarded, the pickup stays at the saved position from val[2]. That may be a little above the ground if it was saved in mid-air. I considered moving it to the target when val[10] happens to be readable, but in a truncated entry that field is the first to go, and trusting one field of a block already known to be damaged seems a poor trade. A slightly raised pickup whose collider is left alone is acceptable.

The collider needs attention in two places. The restore code sets lootCollider.enabled without checking the reference, and it does so before the target is read, so a missing collider produces exactly the half-restored state described above. Once restoring tolerates that, the pickup goes on to land in Update, where the same unguarded access would throw and skip the landing sound. Both places therefore get the check, otherwise the failure would only move to a later frame.

There is one quieter case. If all eleven fields are present but val[5] is not "1", the present code switches the collider off while dropAnimation is false, so the landing that would switch it back on never happens. Setting the collider to the opposite of dropAnimation covers both outcomes: off during a drop, as before, and on when there is none.

The saved format is untouched. The two counts get names because the checks and messages both rely on them, and a bare 5 beside a hidden 11 is how the gap arose. The messages include the object's name and the fields joined again with '=', so the faulty entry can be searched for in the save itself. The file's opening comment should also state what happens to damaged entries, since that is now deliberate behaviour.

Tests should pin down an intact landed entry and an intact dropping entry restoring the same values as today. Beyond that, they should check that four fields, or an unreadable position, throw FormatException with the pickup neither moved nor registered. Entries of eight fields, or with a bad speed, progress, start or target, should leave dropAnimation false and the collider enabled. A last case should restore a dropping pickup without a collider and let it land.

@@ -5,7 +5,9 @@
  * gravity to a vertical speed until it lands at a raycast ground height, and can also slide it
  * horizontally from a start point to a target. Collection flags the object in the save system.
  * Dropped pickups also register as dynamic saveables, which store position, bonus flag, taken
- * state and any mid-drop state in one '='-separated string.
+ * state and any mid-drop state in one '='-separated string. An entry without its basic fields or a
+ * readable position is refused with a FormatException; damaged mid-drop state only causes a warning
+ * and the pickup is restored as landed.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
 {
     static readonly float gravity = 10f;
     static readonly float dropSpeed = 3f;
+
+    // Field counts of a dynamic save entry: a landed pickup has the first five fields, a dropping
+    // one adds six more.
+    const int landedFieldCount = 5;
+    const int droppingFieldCount = 11;
 
     [SerializeField]
     PickupInfo info;
@@ -122,7 +129,8 @@
             {
                 transform.position = dropTargetPosition;
                 dropAnimation = false;
-                lootCollider.enabled = true;
+                if (lootCollider)
+                    lootCollider.enabled = true;
                 SoundPlayer.PlaySoundOnPosition(Sounds.itemLand, transform.position, 0.75f, 0.9f);
             }
 
@@ -273,6 +281,25 @@
 
     public Saveable GetSaveable() { return saveable; }
 
+    static bool TryReadPosition(string field, out Vector3 position)
+    {
+        try
+        {
+            position = SaveGame.StringToVector3(field, "*");
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
+        {
+            position = Vector3.zero;
+            return false;
+        }
+    }
+
+    string DescribeEntry(string[] val, string problem)
+    {
+        return "Saved pickup '" + gameObject.name + "': " + problem + " (entry \"" + string.Join("=", val) + "\")";
+    }
+
     //Dynamic loading
     public string SaveObject_Dynamic()
     {
@@ -293,9 +320,18 @@
 
     public void LoadObject_Dynamic(ref string[] val)
     {
+        // The basic fields are checked before anything changes, so a refused entry leaves the
+        // pickup untouched and unregistered.
+        if (val.Length < landedFieldCount)
+            throw new FormatException(DescribeEntry(val, "expected at least " + landedFieldCount + " fields, found " + val.Length));
+
+        Vector3 savedPosition;
+        if (!TryReadPosition(val[2], out savedPosition))
+            throw new FormatException(DescribeEntry(val, "'" + val[2] + "' is not a position"));
+
         SaveGame.RegisterDynamicSaveable(this);
 
-        transform.position = SaveGame.StringToVector3(val[2], "*");
+        transform.position = savedPosition;
         countTowardsBonus = (val[3] == "1");
 
         if (val[4] == "1")
@@ -306,16 +342,41 @@
 
         // Five fields mean the pickup had landed. Indices 5 to 10 restore a drop in progress, with
         // the collider off until it lands.
-        if (val.Length <= 5)
-            return;
+        if (val.Length <= landedFieldCount)
+            return;
+
+        int speed = 0;
+        int path = 0;
+        Vector3 start = Vector3.zero;
+        Vector3 target = Vector3.zero;
+        string problem = null;
+
+        if (val.Length < droppingFieldCount)
+            problem = "a drop needs " + droppingFieldCount + " fields, found " + val.Length;
+        else if (!int.TryParse(val[7], out speed))
+            problem = "drop speed '" + val[7] + "' is not a whole number";
+        else if (!int.TryParse(val[8], out path))
+            problem = "drop progress '" + val[8] + "' is not a whole number";
+        else if (!TryReadPosition(val[9], out start))
+            problem = "drop start '" + val[9] + "' is not a position";
+        else if (!TryReadPosition(val[10], out target))
+            problem = "drop target '" + val[10] + "' is not a position";
+
+        if (problem != null)
+        {
+            // Only the animation is lost: the pickup stays at its saved position, collectable.
+            Debug.LogWarning(DescribeEntry(val, problem + ", restored as landed"), this);
+            return;
+        }
 
         dropAnimation = (val[5] == "1");
         dropTravelAnimation = (val[6] == "1");
-        dropVerticalSpeed = int.Parse(val[7]) / 100f;
-        dropTravelPath = int.Parse(val[8]) / 100f;
-        dropPosition = SaveGame.StringToVector3(val[9], "*");
-        lootCollider.enabled = false;
-        dropTargetPosition = SaveGame.StringToVector3(val[10], "*");
+        dropVerticalSpeed = speed / 100f;
+        dropTravelPath = path / 100f;
+        dropPosition = start;
+        dropTargetPosition = target;
+        if (lootCollider)
+            lootCollider.enabled = !dropAnimation;
 
         spawned = true;
     }
